The program-wide tests check that a caller with no token is refused with 401 and that a Customer token on the Support-only request list is refused with 403. They never check the other side: that a Support token is actually served, so the 403 could come from the action failing for everybody. Nor do they check what happens with a token the host cannot read, or whether the 401 tells the client to send a bearer token. The authentication and role answers of that endpoint should be covered on every side, including malformed tokens.

Today the authorization test sends two requests to GET /v1/Request, one from a client made straight from the factory with no token and one from ProgramFixture.Client("Customer"). It asserts 401 for the first and 403 for the second. That pins down the difference between "who are you?" and "you may not", which is what the file's header comment promises, but it leaves three gaps in the same area.

The first gap is the positive case. The comment in the test calls the endpoint "a Support-only action", yet nothing shows a Support token gets through. If the action threw for every caller, or the policy refused every role, the Customer assertion would still pass as long as the refusal looked like a 403. A test that calls the same path through ProgramFixture.Client("Support") and expects 200 closes that hole. It fits best right after the role-seeding test, since that test already claims the Support role exists, and this one shows the role does something.

The second gap is a token that is present but unreadable. Authentication should fail, not throw, and the answer should be the same as for no token. A badly configured handler, or one whose exceptions reach the exception middleware, would turn such a request into a 500. The middleware's TestCase for UnauthorizedAccessException shows that anything other than NotFoundException and BadHttpRequestException becomes 500. So I want two cases: a plain string, "not-a-token", and one with three dot-separated segments, "aaa.bbb.ccc", which looks like a JWT but does not decode. Both should give 401.

ProgramFixture only hands out role clients. The plain factory client carries no header at all, so neither can send an arbitrary token. I'll add a small private helper in the test class that makes a factory client and sets its Authorization header to Bearer with the given string. It needs AuthenticationHeaderValue, so System.Net.Http.Headers joins the imports. I keep the helper in this class rather than extending ProgramFixture, because only these cases need a forged header and the fixture probably signs real tokens for real roles.

The third gap is the challenge itself. A bare 401 does not tell a client which scheme to use. Bearer authentication normally answers a failed or missing login with a WWW-Authenticate header naming Bearer. A forbid, on the other hand, only sets 403, since the caller is already known. So I'll assert that the anonymous response's WwwAuthenticate headers contain one with scheme "Bearer", the same for both unreadable-token cases, and that the Customer response's WwwAuthenticate is empty. I use Contain with a predicate on Scheme instead of comparing the whole header value. The handler may add parameters such as an error description for an invalid token, and those are not what this test is about.

Here is how two inputs fare. With no token, the current lines check only that the status is 401. The new lines also require a WWW-Authenticate value whose scheme is Bearer. With "Bearer not-a-token", nothing is checked today, so any status would go unnoticed. The new case requires 401 plus the Bearer challenge. A 500 from the exception middleware or a 403 would both fail it.

I considered turning the existing test into one TestCase-driven method over "no token", "bad token", "Customer" and "Support" with an expected status each. That would merge cases that fail for different reasons: authentication failing versus role checks versus the action itself. The expected headers also differ by case. Separate methods keep each failure message pointed at one cause. I also keep the existing test's name and its two status assertions unchanged. I only add the header checks and reword its comment, which would otherwise describe less than the test now asserts.

For edge cases, I avoid an empty token string, since the header value class may reject it or send it in a form the handler treats as "no token", which would duplicate the anonymous case. The 200 expectation for Support assumes the list action succeeds on an empty or seeded store. That is probably true for a GET that returns a list, but it still has to be checked against the fixture's data. All requests go through the shared factory, so the new tests add no state and do not depend on order.

Finally, the file's header comment now lists a missing token, an unreadable token, a wrong role and the right role, instead of only the first and third. That way the summary at the top matches what the fixture covers.

@@ -1,9 +1,10 @@
 /*
  * Checks program-wide behaviour: role seeding at start, the exception middleware's status and JSON
- * body, the validation answer for an invalid join request, and the difference between a missing
- * token and a wrong role.
+ * body, the validation answer for an invalid join request, and how the Support-only request list
+ * answers a missing token, a token that cannot be read, a wrong role and the right role.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using FluentAssertions;
 using Jaltevel.WebAPI.Data.Entities;
@@ -28,6 +29,16 @@
 
         (await roleManager.RoleExistsAsync("Customer")).Should().BeTrue();
         (await roleManager.RoleExistsAsync("Support")).Should().BeTrue();
+    }
+
+    [Test]
+    public async Task Callers_WithTheSupportRole_AreServed()
+    {
+        // The action that refuses Customer should answer a Support token, so the 403 checked below
+        // comes from the role check and not from the action failing for everybody.
+        var response = await ProgramFixture.Client("Support").GetAsync("/v1/Request");
+
+        response.StatusCode.Should().Be(HttpStatusCode.OK);
     }
 
     /// <summary>
@@ -75,9 +86,34 @@
         var anonymous = await ProgramFixture.Factory.CreateClient().GetAsync("/v1/Request");
         var customer = await ProgramFixture.Client("Customer").GetAsync("/v1/Request");
 
-        // A missing token should give 401, and a valid Customer token on a Support-only action
-        // 403.
+        // A missing token should give 401 with a Bearer challenge, and a valid Customer token on a
+        // Support-only action 403, which challenges nothing because the caller is already known.
         anonymous.StatusCode.Should().Be(HttpStatusCode.Unauthorized);
+        anonymous.Headers.WwwAuthenticate.Should().Contain(h => h.Scheme == "Bearer");
         customer.StatusCode.Should().Be(HttpStatusCode.Forbidden);
+        customer.Headers.WwwAuthenticate.Should().BeEmpty();
+    }
+
+    /// <summary>
+    /// A token that cannot be read should be treated like no token at all: 401 with a Bearer
+    /// challenge, not 403 and not a 500 from the exception middleware.
+    /// </summary>
+    [TestCase("not-a-token")]
+    [TestCase("aaa.bbb.ccc")]
+    public async Task Callers_WithAnUnreadableToken_AreUnauthorized(string token)
+    {
+        var response = await ClientWithToken(token).GetAsync("/v1/Request");
+
+        response.StatusCode.Should().Be(HttpStatusCode.Unauthorized);
+        response.Headers.WwwAuthenticate.Should().Contain(h => h.Scheme == "Bearer");
+    }
+
+    // Builds a client that sends the given string as its bearer token, whether or not the host
+    // issued it.
+    private static HttpClient ClientWithToken(string token)
+    {
+        var client = ProgramFixture.Factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
     }
 }
